While no call is active and a searched contact is held, updated details for that contact reach the display, but the state keeps the details from the original selection. Whatever follows should work with the same up-to-date contact the user is looking at.

OnSelectedSearchContactChanged compares the incoming contact with the held one by Contact.Id. On a match it sends the new details to the layout, and in every case it returns null. m_context is readonly and is described as fixed for the life of the instance, so the refreshed contact goes on screen and is then forgotten. Anything that later reads m_context.Contact gets the details from the original selection. The handlers that pair the held contact with an incoming or connected call probably do exactly that, which is worth confirming.

I could drop readonly and overwrite m_context, but that breaks the rule stated on the field. A changed contact is better expressed as a new state built around it, through CreateActiveCallNoActiveCallsWithContact. The factory holds a delegate taking an ActiveCallContactContext, and the state is registered per dependency, so each call gives a separate instance. The field comment has to mention updated details as a second reason for a new instance, and the method summary can no longer claim that null is always returned.

Suppose the state holds object A1 and an update arrives as A2 with an equal Id. Today the layout gets A2, the result is null and A1 stays held. Afterwards the layout still gets A2 first, and the result is a state holding A2. For a contact B with another Id, nothing is displayed and the result is null, both now and later. If the update is A1 itself, the display refreshes and null is still right, because the context already refers to that object; a reference comparison covers this and avoids a pointless transition.

The visible difference for the state machine is a non-null result for a matching update. It probably treats that as an ordinary transition, but I should check that re-entering the same kind of state has no unwanted effect. Tests should pin the three cases above, and also that a call notified after an update to A2 is paired with A2 rather than A1.

@@ -23,8 +23,9 @@
         #region Data
 
         /// <summary>
-        /// The contact is fixed for the life of this instance. Choosing a different contact creates
-        /// a new state instance instead of changing this field.
+        /// The contact is fixed for the life of this instance. Choosing a different contact, or
+        /// receiving updated details for the held one, creates a new state instance instead of
+        /// changing this field.
         /// </summary>
         private readonly ActiveCallContactContext m_context;
 
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// This always returns null, so the state never changes here. If contact A is held, an
-        /// update for A refreshes the display, while an update for B is dropped.
+        /// If contact A is held, an update for A refreshes the display and produces a new state
+        /// that holds the updated details, while an update for B is dropped. The state is kept
+        /// when the update is the very object already held.
         /// </summary>
         public override IActiveCallState OnSelectedSearchContactChanged(IDetailedContact skypeContact)
         {
@@ -77,6 +79,12 @@
             {
                 // only display updated details if selected contacts are the same
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnDetailedContactSelected(skypeContact, StateParams.MenuBuilders.None));
+
+                if (!ReferenceEquals(skypeContact, m_context.Contact))
+                {
+                    // hold the updated details, so that later events use what is displayed
+                    return StateParams.StateFactory.CreateActiveCallNoActiveCallsWithContact(new ActiveCallContactContext(skypeContact));
+                }
             }
 
             return null;
